The set of functions an expression can call is fixed inside the SDK. A host application that needs one of its own has no way to supply it, and its name is simply treated as unknown. Let a host make its own functions available by name, once, so that every factory offers them, including those the SDK creates for itself. Such a function should be able to use the user setting of the factory that serves it. A name that is already taken must be refused with an error, and existing functions must keep behaving as they do today.

The factory resolves a name from two places only: `_instanceMap`, which caches what has been built, and `_map`, which holds the creators registered in the constructor. Both are private, so the vocabulary is settled once the constructor finishes. A host with its own `IFunction` implementation cannot add it without changing this class or supplying a replacement for it.

Take a host that wants `round_up`. Today `Get("round_up")` misses the cache, misses `_map`, and reaches `return null`. As I know the program, `ExpressionResolver` calls `Evaluate` directly on what `Get` returns, so that expression probably ends in a null reference failure. Null for a name nobody knows can stay as it is. What I want to fix is that a host has no means of making the name known.

The first design that comes to mind is an instance method that adds to `_map`. It is simple, but it misses the main consumer: `ExpressionResolver` creates its own factory with `new FunctionFactory(this._userSetting)` and keeps it behind a private property. A function added to some other factory would never be seen by a top-level expression. An extra constructor parameter has the same flaw, because the resolver passes only the user setting. So registration has to be static, shared by all factories in the process. Shared mutable state is a cost, but what it holds is code that a host normally supplies at startup, not data about a user.

That raises the question of user settings. The constructor comment says the setting is captured by the `date_diff`, `current_datetime` and `in_past` creators, and a host function about dates would need the same thing. A static creator cannot capture a setting that belongs to a particular factory, so its type is `Func<IUserSetting, IFunction>`. Each factory keeps its setting in a new `_userSetting` field and passes it when the function is first built. Instances therefore stay per factory, and two factories with different settings do not share a host function unless the host's creator itself hands back the same object.

The lookup moves into `FindCreator`. It asks `_map` first and returns that creator untouched, so built-in names resolve as they do now. Only on a miss does it look in the shared map, wrapping what it finds so that `Get` can treat both kinds alike. With `round_up` registered, `Get("round_up")` now runs the host's creator with this factory's setting, stores the result in `_instanceMap` and returns it, and a second call gives the same object. `Get("date_diff")` still runs the creator from `_map` on first use.

Names that collide need a clear rule. Since `_map` is asked first, a host function called `date_diff` could never be reached, and accepting it silently would leave the host puzzled. Letting it win would be worse, because existing expressions would change meaning. `Register` therefore throws an `ArgumentException` for a built-in name and equally for one already registered, so two components cannot overwrite each other unnoticed. An empty name or a missing creator is refused as well.

To recognise built-in names, `Register` needs them without a factory at hand. A separate static list of names would have to be kept in step with the constructor by hand. Instead it creates a throwaway factory with a null setting and checks its `_map`. This is safe because the constructor only registers delegates and builds no function, so nothing touches the null setting. It is slightly unusual, so it gets a comment, and it costs little for something done a handful of times. It also relies on host creators staying out of `_map`, which is why they live in their own dictionary.

Because the shared map is static, several threads may reach it through different factories, so both registration and lookup take a lock on it. The host's creator runs after `FindCreator` has returned and the lock is released, so a slow creator does not hold up other factories. `_instanceMap` is no more synchronised than before; sharing a single factory between threads is a separate matter.

Timing works out without extra effort. An unknown name is not cached, so a factory that has already answered null for `round_up` finds it once it is registered. If a creator itself returns null, that null goes to the caller just as for an unknown name; I leave producing a real instance to the creator.

Tests should pin down that a registered function is returned by a factory created before registration and by one created after, that each factory passes its own setting, and that repeated `Get` calls on one factory return the same object. They should also check that registering `date_diff`, or the same host name twice, throws, and that an unregistered name still gives null. Registrations last for the life of the process, so each test needs a distinct name.

@@ -3,6 +3,8 @@
  * for the factory's lifetime. The constructor only registers creator delegates. An instance is
  * built on the first Get for its name and then cached, so later calls share it, including nested
  * ones made through FunctionArgument.
+ * A host adds its own functions with the static Register. They are shared by all factories, but
+ * each factory builds and caches its own instance.
  */
 using LorvoVia.Foundation.SystemEntities;
 using TorroVo.Sdk.Expressions.Functions;
@@ -27,6 +29,7 @@
         {
             _map = new NameValueDictionary<Func<IFunction>>();
             _instanceMap = new NameValueDictionary<IFunction>();
+            _userSetting = userSetting;
 
             // Each key is the name that Function.Name must match. The userSetting passed in is
             // captured by the date_diff, current_datetime and in_past creators and reaches those
@@ -53,6 +56,34 @@
 
         #endregion
 
+        #region | Registration |
+
+        /// <summary>
+        /// Makes a function available by name to every factory, including those that already exist.
+        /// The creator receives the user setting of the factory that builds the function.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="creator"></param>
+        public static void Register(string name, Func<IUserSetting, IFunction> creator)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A function name is required.", "name");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            // A throwaway factory knows the built-in names, and its constructor builds no function.
+            bool isBuiltIn = new FunctionFactory(null)._map.ContainsKey(name);
+
+            lock (_customMap) {
+                if (isBuiltIn || _customMap.ContainsKey(name))
+                    throw new ArgumentException("A function named '" + name + "' already exists.", "name");
+
+                _customMap.Add(name, creator);
+            }
+        }
+
+        #endregion
+
         #region | IFunctionFactory Implementation |
 
         /// <summary>
@@ -67,15 +98,37 @@
             if (_instanceMap.ContainsKey(name))
                 return _instanceMap[name];
 
-            if (_map.ContainsKey(name)) {
-                IFunction function = _map[name]();
+            Func<IFunction> creator = FindCreator(name);
+            if (creator != null) {
+                IFunction function = creator();
                 _instanceMap.Add(name, function);
 
                 return function;
             }
 
-            // An unknown name gives null rather than an exception.
+            // A name neither built in nor registered gives null rather than an exception.
             return null;
+        }
+
+        #endregion
+
+        #region | Helpers |
+
+        /// <summary>
+        /// Finds the creator for a name, built-in functions first. Gives null for an unknown name.
+        /// </summary>
+        private Func<IFunction> FindCreator(string name)
+        {
+            if (_map.ContainsKey(name))
+                return _map[name];
+
+            lock (_customMap) {
+                if (!_customMap.ContainsKey(name))
+                    return null;
+
+                Func<IUserSetting, IFunction> customCreator = _customMap[name];
+                return () => customCreator(_userSetting);
+            }
         }
 
         #endregion
@@ -88,6 +141,13 @@
         /// </summary>
         private readonly NameValueDictionary<Func<IFunction>> _map;
         private readonly NameValueDictionary<IFunction> _instanceMap;
+        private readonly IUserSetting _userSetting;
+
+        /// <summary>
+        /// Creators added through Register, shared by all factories. Lock it for every access.
+        /// </summary>
+        private static readonly NameValueDictionary<Func<IUserSetting, IFunction>> _customMap =
+            new NameValueDictionary<Func<IUserSetting, IFunction>>();
         #endregion
     }
 }
